The identification result under-reports what was spent. When the pieces of one quality use more than one appraisal item, only the first item's amount is kept and the rest is dropped, so the amount depends on piece order. The overall spend dictionaries, `m_dictConsumables` and `m_dicSuitConstumbles`, are never filled.

Keep the amount of every appraisal item per quality. Opening a result should also fill `m_dictConsumables` with the spend over all pieces and `m_dicSuitConstumbles` with the suit pieces' share, both keyed by item id. Existing readers of `nItemId`, `nMoney` and `nNum` must get the same values as today.

The loss happens in `IdentifyModel.Add` for a single `AppraisalData`. It returns early when the item id is 0, which is right, but also when `nItemId` is already set and the entry carries a different id. A model therefore follows the first nonzero id it meets, and every other id vanishes without a trace. The model has one id field and one amount field, so it has nowhere to put a second item.

That would be harmless if every piece in a quality bucket used the same single item. The data does not promise this. `authenticate_itemId` is an array, so one piece can name several items, and a bucket mixes many pieces. A window about identification spend should be able to say what was actually spent.

Take two non-suit pieces of the same quality. Piece A has entries 501 with amount 3 and 502 with amount 2, and piece B has 502 with amount 4 and 501 with amount 1. If A is added first, the model ends with `nItemId` 501, `nMoney` 4 and `nNum` 2, and the 6 units of item 502 are lost. If B comes first, the model ends with `nItemId` 502 and `nMoney` 6, and the 4 units of item 501 are lost. The same spend gives two different answers depending on order.

The second gap is in `HandleEquipQualityUpdate`. For a matching uid it calls `AddEquip` with either the suit or the non-suit dictionary and does nothing else. `AddMaterial` already knows how to sum item ids into a `MELRATRADictionary<int,int>`, and `m_dicSuitConstumbles` has exactly that type, yet neither branch connects them. `m_dictConsumables` gets nothing in this pass either, so the two dictionaries stay empty after a result is sorted.

I keep `nItemId`, `nMoney` and `nNum` exactly as they are and store the complete amounts beside them. The window designer passes `m_dictEquipCount` and `m_dicSuitEquip` to its panel code, which probably reads those public fields for an icon and a count. Letting `nMoney` become the sum over all ids would put amounts of different items under one icon, which is worse than the present loss. The old fields keep their meaning of "first id only", and `ItemIds` with `GetMoney` give the full picture.

`ItemIds` is a list in the order in which ids are first met, so the first element matches `nItemId` when the model is filled through its own methods. The amounts sit in a `MELRATRADictionary<int, int>`, used only through `ContainsKey`, `Add` and the indexer, as this file already does. I do not rely on enumerating that dictionary type, which is why the ids get their own `List<int>` and the file gains an import for it.

All amounts now go through `AddMoney`. It skips id 0, records the amount under its id, and only then applies the first-id rule to the old fields. The order matters, because the early return for a different id must come after the amount is stored. The single-entry `Add` just forwards to `AddMoney` with its `num`, so its default count of 1 still works. An entry of a second id still leaves `nNum` alone in that method, as it does today.

For the overall totals I have to choose what each dictionary means, since nothing fills them now. `m_dicSuitConstumbles` has the suit in its name, so it takes suit pieces only. `m_dictConsumables` carries no such restriction, and its comment simply calls it appraisal items, so it takes every piece. A view can then show the total directly, and the non-suit part is the difference. Splitting the two as non-suit and suit would force each reader to add them up for the number a player most likely wants.

The value type of `m_dictConsumables` is `IdentifyModel`, which suits a dictionary keyed by item id: each model holds one item, with `nMoney` as the amount and `nNum` as the number of pieces that used it. The piece count needs some care. If a piece lists item 501 twice, with 3 and 2, counting per entry would report two pieces. So I first build a model for the single piece, which merges the entries to 501 with 5, and then add that to the totals with a count of 1.

Continuing the example, suppose the result also contains a suit piece that costs 5 of item 501. Today both spend dictionaries hold nothing after the pass. Afterwards `m_dictConsumables[501]` has `nMoney` 9 and `nNum` 3, `m_dictConsumables[502]` has `nMoney` 6 and `nNum` 2, and `m_dicSuitConstumbles[501]` is 5. The non-suit quality bucket still shows 4 in `nMoney` with A first, while its `GetMoney(502)` returns 6.

Missing data has to stay harmless. A piece whose `equip` is null goes to the non-suit branch today, so the step that builds the single-piece model must check `equip` itself. The array overload already returns on a null array, so such a piece yields a model with no ids and contributes nothing to the totals. An entry with a nonzero id and amount 0 does appear, with total 0, which is also how the present `AddMaterial` treats it.

I leave the matching rule alone. A uid listed twice in the result counts the piece twice, and the comment says so. The new totals are collected inside the same match, so they double in step with the buckets instead of disagreeing with them. Removing duplicates would change the displayed counts and is a separate decision. Cleanup needs nothing new, because the header describes `Close` as clearing all four dictionaries, and the per-item amounts live inside the models that are dropped with them.

The visible consequence for other code is that `m_dictConsumables` and `m_dicSuitConstumbles` hold entries once a result is sorted. That is the aim, but any reader that treats an empty dictionary as a signal still has to be checked. The header, the field comments and the `IdentifyModel` comments also need to change, because they describe a model that follows one item id only.

Tests should pin the A and B example in both orders: `GetMoney` gives 4 for 501 and 6 for 502 each time, while `nItemId` and `nMoney` still follow the first id. Further cases are a piece with a repeated id counting once in `m_dictConsumables`, an id of 0 never appearing in `ItemIds`, and `GetMoney` returning 0 for an unknown id. For the sorting pass, a mix of suit and non-suit pieces should show the suit amounts in both spend dictionaries and the non-suit amounts only in `m_dictConsumables`.

@@ -2,9 +2,13 @@
  * Shows the result of identifying several equipment pieces at once. Open takes the server result
  * and sorts each matching unequipped piece into a suit or non-suit dictionary keyed by quality.
  * Only then does it load the window, so the view reads dictionaries that are already filled.
+ * The same pass totals the appraisal items by item id: m_dictConsumables covers all pieces and
+ * m_dicSuitConstumbles the suit pieces alone.
  * IdentifyModel keeps, per quality bucket, how many pieces were counted and the summed appraisal
- * amount for one item id. Close clears all four dictionaries before closing the base window.
+ * amount of every item id, while nItemId and nMoney show the first id only. Close clears all four
+ * dictionaries before closing the base window.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using LiteExtra;
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// 鉴定道具
+        /// Spend over all sorted pieces, suit and non-suit, keyed by appraisal item id. Each model
+        /// holds that one item: nMoney is the amount and nNum the number of pieces that used it.
         /// </summary>
         public MELRATRADictionary<int, IdentifyModel> m_dictConsumables = new MELRATRADictionary<int, IdentifyModel>();
         #endregion
@@ -39,6 +45,10 @@
 
         //新方法装备
         public MELRATRADictionary<int, IdentifyModel> m_dicSuitEquip = new MELRATRADictionary<int, IdentifyModel>();
+
+        /// <summary>
+        /// The suit pieces' share of m_dictConsumables: appraisal item id to summed amount.
+        /// </summary>
         public MELRATRADictionary<int, int> m_dicSuitConstumbles = new MELRATRADictionary<int, int>();
 
         public UiAllIdentifyLogic(CMoudlePlay moudlePlay)
@@ -95,7 +105,8 @@
 
             // Each unequipped piece is compared with every uid in the result, so a uid listed
             // twice adds the piece twice. Pieces with suits_id above zero go to m_dicSuitEquip and
-            // the rest to m_dictEquipCount.
+            // the rest to m_dictEquipCount. The spend totals are collected in the same match, so
+            // they always cover the same pieces as the quality buckets.
             foreach (CItemBaseCell aItemCell in m_iMoudlePlay.ItemLogic.GetAllEquipWithoutEquiped())
             {
                 CEquipItemInfo eInfo = aItemCell.Meta as CEquipItemInfo;
@@ -105,14 +116,17 @@
                     {
                         if (arrResult[j] == eInfo.strUid)
                         {
+                            IdentifyModel aPiece = GetPieceSpend(eInfo);
                             if (eInfo.aModelData != null && eInfo.aModelData.equip!=null && eInfo.aModelData.equip.suits_id > 0)
                             {
                                 AddEquip(m_dicSuitEquip, eInfo);
+                                AddMaterial(m_dicSuitConstumbles, aPiece);
                             }
                             else
                             {
                                 AddEquip(m_dictEquipCount, eInfo);
                             }
+                            AddConsumables(aPiece);
                         }
                     }
                 }
@@ -155,25 +169,52 @@
         }
 
         /// <summary>
-        /// Adds each nonzero appraisal item id's amount into dicMaterial, on top of any existing
+        /// Returns what one piece cost, with entries of the same item id merged. A piece without
+        /// equip data or appraisal entries gives a model with no item ids.
+        /// </summary>
+        private IdentifyModel GetPieceSpend(CEquipItemInfo itemInfo)
+        {
+            IdentifyModel aPiece = new IdentifyModel();
+            if (itemInfo.aModelData.equip != null)
+            {
+                aPiece.Add(itemInfo.aModelData.equip.authenticate_itemId);
+            }
+            return aPiece;
+        }
+
+        /// <summary>
+        /// Adds one piece's spend to m_dictConsumables under each item id it used: two pieces that
+        /// each cost 3 of item 501 give a model with nMoney 6 and nNum 2.
+        /// </summary>
+        private void AddConsumables(IdentifyModel aPiece)
+        {
+            foreach (int itemId in aPiece.ItemIds)
+            {
+                if (!m_dictConsumables.ContainsKey(itemId))
+                {
+                    m_dictConsumables.Add(itemId, new IdentifyModel());
+                }
+                m_dictConsumables[itemId].AddMoney(itemId, aPiece.GetMoney(itemId), 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount of each item id in aPiece into dicMaterial, on top of any existing
         /// total: item 501 with 3 from this piece and 4 from an earlier one gives 7.
         /// </summary>
-        private void AddMaterial(MELRATRADictionary<int,int> dicMaterial,CEquipItemInfo itemInfo)
-        {
-            if (dicMaterial != null && itemInfo.aModelData.equip != null && itemInfo.aModelData.equip.authenticate_itemId !=null)
-            {
-                for (int i = 0; i < itemInfo.aModelData.equip.authenticate_itemId.Length; i++)
-                {
-                    if (m_dictConsumables != null && itemInfo.aModelData.equip.authenticate_itemId[i].m_itemId != 0)
-                    {
-                        if (!dicMaterial.ContainsKey(itemInfo.aModelData.equip.authenticate_itemId[i].m_itemId))
-                        {
-                            dicMaterial.Add(itemInfo.aModelData.equip.authenticate_itemId[i].m_itemId, itemInfo.aModelData.equip.authenticate_itemId[i].m_strAppraisalCount);
-                        }
-                        else
-                        {
-                            dicMaterial[itemInfo.aModelData.equip.authenticate_itemId[i].m_itemId] += itemInfo.aModelData.equip.authenticate_itemId[i].m_strAppraisalCount;
-                        }
+        private void AddMaterial(MELRATRADictionary<int, int> dicMaterial, IdentifyModel aPiece)
+        {
+            if (dicMaterial != null)
+            {
+                foreach (int itemId in aPiece.ItemIds)
+                {
+                    if (!dicMaterial.ContainsKey(itemId))
+                    {
+                        dicMaterial.Add(itemId, aPiece.GetMoney(itemId));
+                    }
+                    else
+                    {
+                        dicMaterial[itemId] += aPiece.GetMoney(itemId);
                     }
                 }
             }
@@ -182,7 +223,8 @@
 
     /// <summary>
     /// Holds one bucket's totals: nNum is the piece count, nMoney the summed appraisal amount, and
-    /// nItemId the appraisal item id that nMoney counts.
+    /// nItemId the appraisal item id that nMoney counts, which is the first nonzero id added.
+    /// ItemIds and GetMoney give the amounts of all ids.
     /// </summary>
     public class IdentifyModel
     {
@@ -190,14 +232,34 @@
         public int nNum;
         public int nItemId;
 
+        private List<int> m_listItemIds = new List<int>();
+        private MELRATRADictionary<int, int> m_dictItemMoney = new MELRATRADictionary<int, int>();
+
+        /// <summary>
+        /// Every nonzero appraisal item id added so far, each once, in the order first met.
+        /// </summary>
+        public List<int> ItemIds
+        {
+            get { return m_listItemIds; }
+        }
+
+        /// <summary>
+        /// Summed appraisal amount of one item id, or 0 if the id was never added.
+        /// </summary>
+        public int GetMoney(int itemId)
+        {
+            return m_dictItemMoney.ContainsKey(itemId) ? m_dictItemMoney[itemId] : 0;
+        }
+
         public IdentifyModel()
         {
         }
 
         /// <summary>
-        /// Adds each appraisal entry with a count of 0, so per entry only nMoney grows, then counts
-        /// the piece once; a null array returns without counting it. Example: two pieces, each with
-        /// one entry for item 501 and amount 3, give nItemId 501, nMoney 6 and nNum 2.
+        /// Adds each appraisal entry with a count of 0, so per entry only the amounts grow, then
+        /// counts the piece once; a null array returns without counting it. Example: two pieces,
+        /// each with item 501 at amount 3 and then item 502 at amount 2, give nItemId 501, nMoney 6
+        /// and nNum 2, while GetMoney(502) is 4.
         /// </summary>
         public IdentifyModel Add(EquipBaseData.AppraisalData[] arrInfo)
         {
@@ -215,14 +277,35 @@
 
         public void Add(EquipBaseData.AppraisalData aInfo,int num = 1)
         {
-            // Entries with item id 0 are skipped. Once nItemId is set, entries of any other id are
-            // skipped too, so a model tracks only the first nonzero id it sees.
-            if (aInfo.m_itemId == 0 || (aInfo.m_itemId != nItemId && nItemId != 0))
+            AddMoney(aInfo.m_itemId, aInfo.m_strAppraisalCount, num);
+        }
+
+        /// <summary>
+        /// Adds an amount under its item id; id 0 is skipped. nMoney and nNum grow only when the id
+        /// is the model's first one.
+        /// </summary>
+        public void AddMoney(int itemId, int money, int num)
+        {
+            if (itemId == 0)
             {
                 return;
             }
-            nItemId = aInfo.m_itemId;
-            nMoney += aInfo.m_strAppraisalCount;
+            if (!m_dictItemMoney.ContainsKey(itemId))
+            {
+                m_listItemIds.Add(itemId);
+                m_dictItemMoney.Add(itemId, money);
+            }
+            else
+            {
+                m_dictItemMoney[itemId] += money;
+            }
+            // nMoney is shown next to nItemId, so amounts of any other id must not enter it.
+            if (nItemId != 0 && itemId != nItemId)
+            {
+                return;
+            }
+            nItemId = itemId;
+            nMoney += money;
             nNum += num;
         }
     }
